The unit proxy manager's GameObject pool only fills up lazily: every GameObject handed out before anything has been returned is created on the spot, so the first burst of units spawned in a scene pays all the allocation cost. Nothing ever empties the pool either. Pooled objects are marked DontDestroyOnLoad and survive even the manager's Destroy. Callers need a way to fill the pool ahead of time, up to the existing pool limit. They also need to shrink it to a chosen size and read how many objects it holds. Destroy should free whatever is still pooled.

Right now `GetGameObject` takes from `mGameObjectPool` only when `mGameObjectCount > 0`. Otherwise it builds a fresh `GameObject` and marks it `DontDestroyOnLoad`. `PutGameObject` is the only way anything enters the pool. It enqueues the object, deactivates it and unparents it. Once the count reaches `maxProxyCount` it detaches the object's children and destroys the object instead. So the pool starts empty after `Init`. It grows only as proxies hand objects back, and it gets smaller only as `GetGameObject` takes them out again.

That causes two problems. The first is timing. A scene that spawns many units at once, in the first frames after loading, gets no help from the pool, because nothing has been returned yet. Every spawn allocates. `BaseUnitProxy` obtains its main object through `GetGameObject`, so the allocation happens exactly when units appear, which is the worst moment for a hitch. A caller that knows roughly how many units are coming has no way to pay that cost during loading.

The second is lifetime. Pooled objects are `DontDestroyOnLoad`, so scene changes never clear them. `Destroy` releases the active proxies but leaves the queue alone, so up to `maxProxyCount` inactive objects stay alive for the rest of the session. A caller can't trim the pool after a unit-heavy scene either, or even ask how big it is.

I want to add three public pieces. The first fills the pool up to a requested count. The second destroys pooled objects until only a requested number remain. The third is a read-only property that reports the pooled count. I will also make `Destroy` empty the pool after it has released the proxies. Releasing proxies probably returns their objects through `PutGameObject`, so trimming afterwards catches those objects as well. That ordering matters: if I trimmed first, the objects returned by `Release` would remain.

Init could take a prewarm count as a parameter, but I prefer a separate call. Warming belongs to loading, which may happen long after `Init`, and may happen more than once with different targets per scene. Leaving `Init` alone also keeps every existing caller untouched. `GameMain` drives `Update` every frame, and nothing in that path changes.

The filling method caps its target at `maxProxyCount`. `PutGameObject` already treats that number as the pool's ceiling and destroys anything beyond it. Prewarming past it would build objects that the very next return then throws away. The method only ever adds objects. It loops while `mGameObjectCount` is below the target, so asking for less than the pool already holds does nothing.

To avoid two copies of the creation and pooling steps, I move them into two private helpers. One creates the bare object and marks it `DontDestroyOnLoad`. The other does exactly what `PutGameObject`'s tail does today: increment the count, enqueue, `SetActive(false)`, `SetParent(null)`. `GetGameObject` and `PutGameObject` then call these helpers, and their behaviour is unchanged. The prewarm loop creates an object and immediately pools it. That means creating it active and then deactivating it. This is a little wasteful, but it matches how returned objects are stored, so `GetGameObject` never has to tell a prewarmed object from a returned one.

The trim method mirrors the overflow branch of `PutGameObject`. It detaches children before destroying, because that branch deliberately keeps children alive, and trimming should not be harsher than overflowing. A negative keep count is clamped to zero. The method decrements `mGameObjectCount` for each object it dequeues, so the counter keeps matching the queue.

There is one wrinkle. The queue holds references to `DontDestroyOnLoad` objects that other code could still destroy directly. A Unity object destroyed that way compares equal to null, and detaching or destroying it again is pointless. So the trim loop dequeues the entry, counts it, and skips it if it is null. `GameObject.Destroy` is deferred to the end of the frame, but the objects are already out of the queue, so the count is correct immediately. A `GetGameObject` in the same frame can never hand out an object that is about to disappear.

Take one example. After `Init`, a caller warms the pool to 30 and then requests 30 objects. Today, all 30 requests construct new objects during play. Afterwards, the warm-up leaves `mGameObjectCount` at 30 with 30 inactive objects in the queue, and the 30 requests dequeue them. No construction happens at spawn time and the count drops back to 0. Asking for 150 warms only to 100, the value of `maxProxyCount`.

Now suppose 12 objects are pooled when `Destroy` runs. Today those 12 stay alive, inactive, under `DontDestroyOnLoad`, and are reachable only through a queue the game no longer uses. Afterwards, each of the 12 has its children detached and is destroyed, and the count is 0. Calling `Init` again then starts from a genuinely empty state.

I also update the header comment. It currently describes the pool only as reuse, and it should mention that the pool can be filled and trimmed and that `Destroy` empties it. A test should check several things. Prewarming to n from an empty pool leaves the count at n and every pooled object inactive. Prewarming above `maxProxyCount` stops there. Prewarming below the current size does nothing. Trimming to k leaves exactly k and never goes below zero. An externally destroyed pooled object is skipped without error. `Destroy` ends with a count of 0 even when releasing proxies returned objects to the pool.

@@ -1,6 +1,7 @@
 /*
  * Keeps the set of active unit proxies, updating them each tick, and pools bare GameObjects for
- * reuse. Init must run first since it creates every list and the pool. Activation and deactivation
+ * reuse. The pool can be filled ahead of time (Prewarm) and shrunk (TrimPool); Destroy empties it.
+ * Init must run first since it creates every list and the pool. Activation and deactivation
  * only mark a proxy; Update applies them by admitting pending proxies, updating those still ACTIVE
  * and dropping the rest.
  */
@@ -38,10 +39,7 @@
             return go;
         }
 
-        go = new GameObject();
-        GameObject.DontDestroyOnLoad(go);
-
-        return go;
+        return CreateGameObject();
     }
 
     //回收本地代理对象
@@ -61,10 +59,49 @@
             return;
         }
 
-        mGameObjectCount++;
-        mGameObjectPool.Enqueue(go);
-        go.SetActive(false);
-        go.transform.SetParent(null);
+        EnqueueGameObject(go);
+    }
+
+    //预先创建本地代理对象放入缓存池,数量不超过maxProxyCount
+    public void Prewarm(int count)
+    {
+        if (count > maxProxyCount)
+        {
+            count = maxProxyCount;
+        }
+
+        while (mGameObjectCount < count)
+        {
+            EnqueueGameObject(CreateGameObject());
+        }
+    }
+
+    //释放缓存池中多余的对象,只保留keepCount个
+    public void TrimPool(int keepCount)
+    {
+        if (keepCount < 0)
+        {
+            keepCount = 0;
+        }
+
+        while (mGameObjectCount > keepCount)
+        {
+            mGameObjectCount--;
+            GameObject go = mGameObjectPool.Dequeue();
+            if (go == null)
+            {
+                continue;
+            }
+
+            // Same as the overflow path of PutGameObject: children are detached so they survive.
+            go.transform.DetachChildren();
+            GameObject.Destroy(go);
+        }
+    }
+
+    public int PooledCount
+    {
+        get { return mGameObjectCount; }
     }
 
     //激活代理
@@ -96,6 +133,9 @@
         {
             activeList[i].Release();
         }
+
+        // Empties the pool last so objects handed back by the released proxies are freed too.
+        TrimPool(0);
     }
 
     public void Clear()
@@ -141,4 +181,19 @@
             waitDeActiveList.RemoveAt(0);
         }
     }
+
+    private GameObject CreateGameObject()
+    {
+        GameObject go = new GameObject();
+        GameObject.DontDestroyOnLoad(go);
+        return go;
+    }
+
+    private void EnqueueGameObject(GameObject go)
+    {
+        mGameObjectCount++;
+        mGameObjectPool.Enqueue(go);
+        go.SetActive(false);
+        go.transform.SetParent(null);
+    }
 }
